When a mercenary's attributes change, the score tip and every attribute tip pop up the moment the server message arrives. A screen that wants to finish its own presentation first has no way to put them off, and several messages in a row give overlapping tips. Let a caller hold these tips back and release them later. On release, each career's score and each of its attributes should give at most one tip with the overall change, and none where the value ends up where it began. Callers that never ask for this must see the same tips as today.

RecvMercAttrChangeCallback does two jobs at once. It works out how far the incoming values lie from the stored slot info, and it shows the result right there. For the score it takes msg.btScore minus oldScore, and for each attribute it takes attrValue minus oldAttr and calls TipsManager whenever the result is not zero. No step in between lets anyone say "not yet", so the moment of display is always the moment of arrival.

That matters for the screens that cause these messages. EquipWindow calls RequestSlot with state 2, and MercStarup calls RequestStarUp. The attribute message probably comes back shortly after such a request, while the screen may still be busy with its own presentation. What I want is a way for such a screen to hold the tips and let them go when it is ready.

The simplest idea is to queue the finished differences and replay them, or add them together. That goes wrong because the handler writes nothing back into mercSloInfo, as its own comment says. If the stored score is 100 and messages with 120 and then 135 arrive before the slot info is refreshed, the differences are 20 and 35, both measured from 100. Adding them gives 55, though the real gain is 35.

Keeping only the last difference fails in the opposite case. If the slot info is refreshed to 120 between the two messages, the differences are 20 and 15, and the last one alone understates the gain. Whether a refresh comes in between probably depends on the server, so I do not want the result to rest on it.

What works in both cases is to keep values rather than differences. For each career and each attribute id I remember the stored value at the time of the first held message, and after that I only overwrite the newest incoming value. On release the tip is newest minus first. With 100 stored and 120 then 135 arriving, that is 135 minus 100, so 35, whether or not the stored value moves to 120 in the middle.

Holding the raw messages and running the handler over them on release is another route, and it needs less bookkeeping. It compares too late, though. By then the slot info may already contain the new values, every difference would be zero, and the player would see nothing. The old value therefore has to be captured on arrival.

The score and the attributes follow the same rule, so I use one small record, HeldTip, with a career, an id, an old value and a new value. The score has no attribute id of its own. Attribute ids come in as a byte and cannot be negative, so ScoreTipID is -1 and cannot collide with a real one. The record's id is an int for that reason, and the cast to AttrEnum works from an int as it does from a byte.

Both kinds of change go through ReportChange. When nothing is held, it passes the difference straight to ShowChangeTip, so a stored 100 and an incoming 120 still give +20 in the handler's usual order, the score first and then the attributes as the message lists them. An attribute with no difference still shows nothing. I deliberately keep this direct path free of merging, so that a message repeating an id behaves as it does now. The existing score formatting stays in place as the tail of ShowChangeTip, and the attribute loop becomes ReportAttrs.

On release I clear the hold flag, show what has been gathered in the order each value first turned up, and empty the list. A value that rises from 100 to 120 and falls back to 100 gives a difference of zero and therefore no tip, which is right for a summary of what changed overall. Releasing without a hold in place finds an empty list and does nothing. Two careers never mix, because the lookup matches on both career and id.

The hold is a plain switch and not a counter. If two screens hold at the same time, the first release lets everything out, and I say in the doc comment that calls do not nest. A counter would allow nesting, but one forgotten release would then keep tips silent even when another screen releases properly. The plain switch has a milder form of that risk: a caller that holds and never releases keeps the tips back, so a screen should also release when it closes. Neither screen starts using the hold by itself; that is a separate decision for each of them.

Only the display is delayed. The handler still writes nothing to the slot info, and nothing sent to or read from the server changes. The comment at the top of the class says that the handler shows tips for the differences, which is no longer the full story while tips are held, so it needs to mention the release. The comment above the attribute loop needs the same care, since the loop now reports differences and leaves the showing to others.

A test should first pin the path without a hold: stored 100 and incoming 120 give one tip of +20 at once, and an unchanged attribute gives none. With a hold, the same message should show nothing until the release and then +20. Two held messages, 120 and 135, should give a single +35 both with and without a refresh of the stored score to 120 in between, since that is the case the simpler designs get wrong. I would add a value that returns to its start, two careers held together, and a message after the release that shows its tips immediately.

@@ -3,13 +3,28 @@
  * run before those messages arrive. The list, slot-list and rush handlers store decoded data in
  * GameData.mercenaryData and fire UI events. The request methods only build and send messages and
  * change no local state. The attribute handler compares incoming values with the stored slot info
- * and shows tips for the differences.
+ * and shows tips for the differences, at once or, while a caller holds them back, on release.
  */
 using System.Collections.Generic;
 using LanveTo;
 
 public class MercLogic : Singleton<MercLogic>
 {
+    // One value that changed while tips are held. oldVal is what was stored at the first held
+    // message; later messages only move newVal.
+    private class HeldTip
+    {
+        public int career;
+        public int attrID;
+        public int oldVal;
+        public int newVal;
+    }
+
+    // Stands for the score among the attribute ids, which are bytes and never negative.
+    private const int ScoreTipID = -1;
+    private bool holdTips = false;
+    private readonly List<HeldTip> heldTips = new List<HeldTip>();
+
     public MercLogic()
     {
        
@@ -107,6 +122,27 @@
 
 
     /// <summary>
+    /// Holds back score and attribute tips until ReleaseAttrTips is called. Calls do not nest.
+    /// </summary>
+    public void HoldAttrTips()
+    {
+        holdTips = true;
+    }
+
+    /// <summary>
+    /// Shows the net changes held so far and lets later tips through at once again.
+    /// </summary>
+    public void ReleaseAttrTips()
+    {
+        holdTips = false;
+        foreach (HeldTip held in heldTips)
+        {
+            ShowChangeTip(held.attrID, held.newVal - held.oldVal);
+        }
+        heldTips.Clear();
+    }
+
+    /// <summary>
     /// 收到精灵的属性改变
     /// </summary>
     /// <param name="bytes"></param>
@@ -123,10 +159,43 @@
 
         MercenarySlotInfo mercSloInfo = MercenaryData.mercSlotInfoList[career - 1];
         int oldScore = mercSloInfo.btScore;
+        // This method only compares values and writes nothing back into mercSloInfo.
+        ReportChange(career, ScoreTipID, oldScore, msg.btScore);
+        ReportAttrs(career, mercSloInfo, msg.attrs);
+    }
+
+    // Shows a change at once, or keeps it for ReleaseAttrTips while tips are held.
+    private void ReportChange(int career, int attrID, int oldVal, int newVal)
+    {
+        if (!holdTips)
+        {
+            ShowChangeTip(attrID, newVal - oldVal);
+            return;
+        }
+
+        HeldTip held = heldTips.Find(t => t.career == career && t.attrID == attrID);
+        if (held == null)
+        {
+            held = new HeldTip() { career = career, attrID = attrID, oldVal = oldVal };
+            heldTips.Add(held);
+        }
+        held.newVal = newVal;
+    }
+
+    private void ShowChangeTip(int attrID, int change)
+    {
+        if (attrID != ScoreTipID)
+        {
+            if (change != 0)
+            {
+                TipsManager.Instance.ShowTips((AttrEnum)attrID, change);
+            }
+            return;
+        }
+
         // A stored score of 100 and an incoming 120 give +20, shown in green. A drop shows the
         // number's own minus sign, such as -15, in red. Both are prefixed with the Basic_202 text.
-        int tempScore = msg.btScore - oldScore;
-        // This method only compares values and writes nothing back into mercSloInfo.
+        int tempScore = change;
         if (tempScore != 0)
         {
             string tempStr = string.Empty;
@@ -143,20 +212,19 @@
             
         }
 
-        List<INFO_ATTR> attrs = msg.attrs;
-        // Each incoming attribute is compared by id with the stored value. Every non-zero
-        // difference shows a tip, with the id cast to AttrEnum.
+    }
+
+    private void ReportAttrs(int career, MercenarySlotInfo mercSloInfo, List<INFO_ATTR> attrs)
+    {
+        // Each incoming attribute is reported by id together with the stored value. Only a
+        // non-zero difference ends up as a tip.
         for (int i = 0; i < attrs.Count; i++)
         {
             INFO_ATTR info = attrs[i];
             byte attrID = info.attrId;
             int attrValue = info.attrVal;
             int oldAttr = mercSloInfo.GetAttrValById(attrID);
-            int tempAttr = attrValue-oldAttr;
-            if (tempAttr != 0)
-            {
-                TipsManager.Instance.ShowTips((AttrEnum)attrID, tempAttr);
-            }
+            ReportChange(career, attrID, oldAttr, attrValue);
         }
         
     }
